The step editor tests save a new step and check that it reopens with the same values, but for the window wait, typed text, special key and run application editors they stop there. Nothing changes a reopened step and saves it again, although that is what happens whenever someone opens an existing task. An editor could lose the new value, write a second step, or drop the step's version or disabled state, and these tests would still pass. Cover that second save for those editors, and for held and released keys too. Weaken no existing check.

The tests for the window wait, typed text, special key and run application editors share a shape. They build a new step, pass it to SaveAndReload, and compare what comes back with what went in. That covers creating a step and opening it once. It says nothing about the next thing a user does, which is to change a value in the reopened editor and save again.

The second save is a different situation from the first. A new view model has nothing behind it, so whatever it writes is the whole step. A reopened one is built from saved parameters, and its editor has to put the new value back among them. Mistakes there have their own character: the old value survives, a fresh step appears beside the old one, or something the editor does not display is lost.

Version and disabled state belong to that last group. None of the four editors gives a hint that they exist, so a user who loses them gets no sign of it. A disabled step that comes back enabled would probably run the next time the task does, which makes this worth pinning down for each editor and not only for one.

The present calls cannot detect it. They pass only the step to SaveAndReload, so the reloaded step carries no version and is not disabled. Even if those tests went on to save a second time, there would be no distinctive state to lose. The fixture therefore has to change along with the assertions: each reload now uses version v7 and the disabled flag.

Take the window wait. Today the title "Invoice 100% - Editor" goes in, the same title comes out, and the test ends. If assigning WindowTitle on the reloaded editor had no effect on the markup, the result would still be a pass. With the new lines the title becomes "Invoice 100% - Viewer", the step is saved and loaded again, and the test expects Viewer in the window editor. A lost assignment gives Editor there and fails.

The run step shows the other half, the values nobody touched. The reloaded editor holds the report.bat command line with /full, the folder C:\Tools, WaitUntilFinished and Hidden. I change the argument to /brief and the folder to C:\Reports, and leave the other two alone. The expected result after the second load is the two new strings together with the same WaitUntilFinished and Hidden, so a save that resets untouched choices to something else is caught.

The part common to all editors goes into one helper, SaveEditedAndReload. It reads the markup of the edited step, requires that no exception was reported, requires exactly one line, checks AM_VERSIONID and AM_ENABLED against v7 and False, and then hands the step to SaveAndReload once more. Repeating those checks in every test would bury the one thing each test is really about, and it would be easy to leave one out.

I could instead write a single theory that runs over all editors. The editors have different properties and need different casts, so the data would have to carry delegates for the change and for the comparison. Keeping each continuation inside the test that already prepares the editor is easier to read, and the failing test name then says which editor is at fault.

For the single-step check I count non-empty lines and do not parse the markup as XML. The reload helper already relies on one step per line, so the count speaks the same language as the loader. It also matters that the check comes before the reload: the loader decides the view model from the first line, so an extra step on a second line might otherwise go unnoticed.

I prefer to compare the edited values through a second load and not through parameter names. What the user cares about is that the editor shows the new value again, and parameter names for the keystrokes or the command line would tie the tests to details they do not mention now. The window wait is the exception. Its test already asserts ISFILTEREDBYWINDOWTITLE for a new step, so I assert the same for the edited one, because a title without that filter would probably not be matched at all.

Typed text needs some care because of the braces. The existing case proves that "Dear {name}," reopens as text and not as a special key. The edited text, "Dear {name}, hello", keeps the braces, so the same decision has to come out right when the step is written from a reopened editor. The test checks both the selected action and the full string after the second load.

For the special key I go from F5 to PageDown through SelectedWindowsSystemKey, which the same test already uses on a new editor. This is a useful route because the loaded key was picked through the command, so the second selection has to override a key that came from markup. If F5 stuck, the final comparison would show F5 where PageDown is expected.

The held and released keys test already goes one step further than the others: it unticks CTRL on the loaded step and inspects the five saved booleans, where only ALT stays true. What it lacks is the reopening of that edited step and any check on version and state. Reloading it must tick ALT alone and keep the same action, for both HoldKeys and ReleaseKeys. The boolean assertion stays exactly as it is.

No product behaviour changes here, and every value compared today is still compared. The markup of a reloaded step is now read more than once, so these tests also assume that reading it has no lasting side effect; the window test already reads a new step's markup before saving it. I still have to run the suite to confirm that every editor keeps v7 and the disabled flag. If one does not, that is a fault in the editor to be fixed there, not a reason to relax the check.

@@ -92,6 +92,23 @@
             return vm;
         }
 
+        /// <summary>
+        /// Saves a step that was reloaded as version v7 and disabled and then edited, and loads it
+        /// once more. The edit must leave one step, with its version and disabled state kept.
+        /// </summary>
+        private StepViewModelBase SaveEditedAndReload(StepViewModelBase loaded)
+        {
+            var markup = loaded.AMLMarkup;
+            Assert.Empty(m_Failures.Seen);
+            // One step per line, so a second line would mean that the edit added a step instead of
+            // changing the loaded one. SaveAndReload looks at the first line only to pick the view
+            // model, so this is checked before it runs.
+            Assert.Single(markup.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            var saved = AmPluginComponent.CreateParam(markup.Trim());
+            Assert.Equal(("v7", "False"), (saved.GetString("AM_VERSIONID"), saved.GetString("AM_ENABLED")));
+            return SaveAndReload(loaded, "v7", disabled: true);
+        }
+
         [Fact]
         public void WaitForDurationIsValidatedSavedAndEditedInPlace()
         {
@@ -148,9 +165,19 @@
             // The window wait is written with ISFILTEREDBYWINDOWTITLE set to true.
             Assert.True(param.GetBoolean("ISFILTEREDBYWINDOWTITLE"));
 
-            var loaded = (WaitViewModel)SaveAndReload(wait);
+            var loaded = (WaitViewModel)SaveAndReload(wait, "v7", disabled: true);
             Assert.Equal(WaitAction.Window, loaded.SelectedAction);
-            Assert.Equal("Invoice 100% - Editor", ((WaitWindowViewModel)loaded.ContentContext).WindowTitle);
+            var loadedWindow = (WaitWindowViewModel)loaded.ContentContext;
+            Assert.Equal("Invoice 100% - Editor", loadedWindow.WindowTitle);
+
+            // A title changed in the reopened editor replaces the saved one.
+            loadedWindow.WindowTitle = "Invoice 100% - Viewer";
+            Assert.True(loaded.Validate());
+            var edited = (WaitViewModel)SaveEditedAndReload(loaded);
+            Assert.Equal(WaitAction.Window, edited.SelectedAction);
+            Assert.Equal("Invoice 100% - Viewer", ((WaitWindowViewModel)edited.ContentContext).WindowTitle);
+            // The edited step still filters by its title.
+            Assert.True(AmPluginComponent.CreateParam(loaded.AMLMarkup.Trim()).GetBoolean("ISFILTEREDBYWINDOWTITLE"));
         }
 
         [Fact]
@@ -166,9 +193,17 @@
 
             // Braces in typed text must still load back as typed text, not as a special key.
             keys.Keystrokes = "Dear {name},";
-            var loaded = (KeyboardViewModel)SaveAndReload(keyboard);
+            var loaded = (KeyboardViewModel)SaveAndReload(keyboard, "v7", disabled: true);
             Assert.Equal(KeyboardInputAction.Keys, loaded.SelectedAction);
-            Assert.Equal("Dear {name},", ((KeyboardInputViewModel)loaded.ContentContext).Keystrokes);
+            var loadedKeys = (KeyboardInputViewModel)loaded.ContentContext;
+            Assert.Equal("Dear {name},", loadedKeys.Keystrokes);
+
+            // Text changed in the reopened editor is saved whole and is still typed text.
+            loadedKeys.Keystrokes = "Dear {name}, hello";
+            Assert.True(loaded.Validate());
+            var edited = (KeyboardViewModel)SaveEditedAndReload(loaded);
+            Assert.Equal(KeyboardInputAction.Keys, edited.SelectedAction);
+            Assert.Equal("Dear {name}, hello", ((KeyboardInputViewModel)edited.ContentContext).Keystrokes);
         }
 
         [Fact]
@@ -191,9 +226,18 @@
             special.SpecialKeySelectedCommand.Execute(f5);
             Assert.True(keyboard.Validate());
 
-            var loaded = (KeyboardViewModel)SaveAndReload(keyboard);
+            var loaded = (KeyboardViewModel)SaveAndReload(keyboard, "v7", disabled: true);
             Assert.Equal(KeyboardInputAction.SpecialKeys, loaded.SelectedAction);
-            Assert.Equal(SpecialKey.F5, ((SpecialKeysContentViewModel)loaded.ContentContext).SpecialKey.Key);
+            var loadedSpecial = (SpecialKeysContentViewModel)loaded.ContentContext;
+            Assert.Equal(SpecialKey.F5, loadedSpecial.SpecialKey.Key);
+
+            // Another key chosen in the reopened editor takes the place of the loaded F5.
+            loadedSpecial.SelectedWindowsSystemKey = WindowsSystemKeys.PageDown;
+            Assert.Equal(SpecialKey.PageDown, loadedSpecial.SpecialKey.Key);
+            Assert.True(loaded.Validate());
+            var edited = (KeyboardViewModel)SaveEditedAndReload(loaded);
+            Assert.Equal(KeyboardInputAction.SpecialKeys, edited.SelectedAction);
+            Assert.Equal(SpecialKey.PageDown, ((SpecialKeysContentViewModel)edited.ContentContext).SpecialKey.Key);
         }
 
         [Fact]
@@ -240,7 +284,7 @@
             keys.Single(k => (string)k.ItemValue == "CTRL").IsSelected = true;
             keys.Single(k => (string)k.ItemValue == "ALT").IsSelected = true;
             // With CTRL and ALT ticked, the reload must tick exactly those two, in list order.
-            var loaded = (KeyboardViewModel)SaveAndReload(keyboard);
+            var loaded = (KeyboardViewModel)SaveAndReload(keyboard, "v7", disabled: true);
             Assert.Equal(action, loaded.SelectedAction);
             var loadedKeys = KeysOf(loaded.ContentContext);
             Assert.Equal(new[] { "CTRL", "ALT" }, loadedKeys.Where(k => k.IsSelected).Select(k => (string)k.ItemValue));
@@ -251,6 +295,11 @@
             // Each of the five keys is saved as its own boolean parameter. After CTRL is unticked,
             // only ALT, fourth in the order, stays true.
             Assert.Equal(new[] { false, false, false, true, false }, new[] { "SHIFT", "CTRL", "ALTGR", "ALT", "WINKEY" }.Select(saved.GetBoolean));
+
+            // The edited step reopens in the same editor with ALT as its only ticked key.
+            var edited = (KeyboardViewModel)SaveEditedAndReload(loaded);
+            Assert.Equal(action, edited.SelectedAction);
+            Assert.Equal(new[] { "ALT" }, KeysOf(edited.ContentContext).Where(k => k.IsSelected).Select(k => (string)k.ItemValue));
         }
 
         [Fact]
@@ -272,9 +321,19 @@
             app.RunAs = ApplicationRunType.Hidden;
             Assert.True(run.Validate());
 
-            var loaded = (RunApplicationViewModel)SaveAndReload(run).ContentContext;
+            var loaded = (RunViewModel)SaveAndReload(run, "v7", disabled: true);
+            var loadedApp = (RunApplicationViewModel)loaded.ContentContext;
             Assert.Equal(("\"C:\\Tools\\report.bat\" /full", "C:\\Tools", PostRunAction.WaitUntilFinished, ApplicationRunType.Hidden),
-                (loaded.CommandLine, loaded.StartupFolder, loaded.PostRun, loaded.RunAs));
+                (loadedApp.CommandLine, loadedApp.StartupFolder, loadedApp.PostRun, loadedApp.RunAs));
+
+            // Only the command line and the folder are changed in the reopened editor, so the
+            // post-run and run-as choices must come through the second save untouched.
+            loadedApp.CommandLine = "\"C:\\Tools\\report.bat\" /brief";
+            loadedApp.StartupFolder = "C:\\Reports";
+            Assert.True(loaded.Validate());
+            var edited = (RunApplicationViewModel)SaveEditedAndReload(loaded).ContentContext;
+            Assert.Equal(("\"C:\\Tools\\report.bat\" /brief", "C:\\Reports", PostRunAction.WaitUntilFinished, ApplicationRunType.Hidden),
+                (edited.CommandLine, edited.StartupFolder, edited.PostRun, edited.RunAs));
         }
     }
 }
